The buddy sync loses user changes when they happen while a push to the server is running. The pending adds and removes are read first and sent afterwards. When the reply comes back, the row as it was read is written back or deleted. So changing a buddy's permissions, removing a buddy, or saving a removed buddy again during that window is silently undone, and the server keeps the old state.

After each server reply, the local list should keep the user's latest choice. Anything not yet on the server should stay queued for the next run.

BuddyManager keeps the signed-in user's buddies in a local table. It queues every change in the Status column: "add" for a buddy that still has to be created or updated on the server, and "remove" for one that still has to be deleted there. The data poster collects the queue with ForRemoteAdd().ToList() and ForRemoteRemove().ToList(). It then awaits RemoteAddAsync or RemoteDeleteAsync for each entry. Those models are snapshots taken before any request goes out, and each request takes real time on a mobile connection.

RemoteAddAsync builds the URL from the snapshot's BuddyUserId, CanSeeLocations and CanSeePrivateData. On a positive integer reply it sets RemoteId and Status "" on that same snapshot and calls _provider.Update(model). That update writes the whole snapshot back over the stored row, not just the two fields the reply is about. Meanwhile the buddy controller and the list view can call Save, Delete or DeleteFromUserId on the same table. Whatever those calls stored while the request was in flight is overwritten.

Take buddy 12, saved with canSeeLocations false and waiting as "add". The poster takes its snapshot and sends the add. Before the reply arrives, the user saves the buddy again with canSeeLocations true. Save finds the stored row through WithId, sets true, and keeps Status "add". The server answers 57. The present code then writes the snapshot back: CanSeeLocations false, Status "", RemoteId 57. The user's change is gone from the device, and nothing is queued, so the server never learns it either.

The same path undoes a removal. If the user deletes buddy 12 during that request, MarkForRemove stores Active 0 and Status "remove". The snapshot still carries Active 1 and Status "add", so the write-back restores Active 1 with Status "". The buddy reappears in the list and is never removed remotely.

RemoteDeleteAsync has the mirror problem. After a positive reply it calls _provider.Delete(model) with the snapshot, which presumably deletes by Id. Suppose the user saved the buddy again while the delete was running. Save reactivates the row (Active 1, Status "add"), but the confirmation then deletes that reactivated row. The server has just dropped the buddy, so the user's re-add is lost in both places.

The cause is the same in both methods. The reply is applied to a stale copy instead of to the row as it is now. So the fix is to read the stored row again after the await and decide from its current state. Deciding earlier cannot work, because the conflicting change happens during the await.

I see two other approaches. Locking out Save and Delete while a sync runs would need coordination across the UI and the worker, and it would block the user on slow requests. Changing Save so it never touches a row that is being synced is not possible from inside this class, because it cannot know which snapshots are in flight. Re-reading after the reply keeps every caller unchanged, and the only cost is one extra local query per confirmed request.

For the re-read I use the lookup Delete(long id) already uses: GetAll(false, false) filtered on Id. This searches the current user's rows including inactive ones. It stays in LINQ to objects, so I don't depend on how the data provider translates a nullable Id comparison into SQL. A snapshot without an Id, or a row that has disappeared, yields null. In that case there is nothing left to record locally, and the method still reports success, because the server did accept the request.

In RemoteAddAsync I capture the two permission flags before the request, pass those to the URL, and compare them with the re-read row afterwards. RemoteId 57 is stored on the current row in every case, since the server now knows the buddy under that id. Status is cleared only when the current row still says "add" with exactly the flags that were sent. If the flags changed, Status stays "add" and the next run sends the newer values. If the buddy was removed in the meantime, Status stays "remove" and Active stays 0, so the next run deletes the buddy the server has just created.

The passed model still gets RemoteId. Its Status now mirrors the stored one instead of always becoming "". That difference only shows for a buddy changed during the request, and the poster ignores the model afterwards anyway.

In the buddy 12 example, the new code reads the current row with canSeeLocations true, sees that it differs from the false that was sent, and stores RemoteId 57 with Status still "add" and the flag still true. ForRemoteAdd returns the buddy again, and the next run pushes true. When nothing changed during the request, the flags and status match, and the outcome is the same as today: RemoteId 57 and Status "".

In RemoteDeleteAsync the stored row is deleted only if it still has Status "remove". A buddy saved again keeps its row with Active 1 and Status "add", and the next run adds it back on the server. Its RemoteId stays stale until that add succeeds and replaces it, which is harmless because the add request does not send RemoteId. If the row is already gone, nothing is deleted and the call still returns true. Failed replies and exceptions still return false and leave everything untouched, as before.

With the status values now compared in several places, I give "add" and "remove" named constants. I use them everywhere the class sets or filters on those values, so Save, MarkForRemove and the two queue queries cannot drift from the checks in the remote methods. The stored strings are unchanged, so existing databases and the queue contents stay compatible. The class summary gets a sentence describing the re-read rule, and the success comments in both methods are rewritten to state when Status is cleared and when the row is deleted.

Callers keep every signature and return value. The local-data test still saves buddy 12, sees it in ForRemoteAdd, and after Delete sees Active 0 and the single entry in ForRemoteRemove. A new test should stub the requester to return 57. It should call Save between taking the ForRemoteAdd snapshot and completing RemoteAddAsync, and assert that the row keeps the new flag and Status "add" with RemoteId 57. A second case should call Delete during the add and assert that the buddy stays in ForRemoteRemove with Active 0. A third should call Save during RemoteDeleteAsync and assert that WithId(12) still returns an active row queued for add. The plain cases without interference should keep today's results.

@@ -14,9 +14,14 @@
     /// <summary>
     /// Keeps the signed-in user's buddy list locally. Changes are queued in Status ("add" or
     /// "remove") and later pushed by RemoteAddAsync and RemoteDeleteAsync.
+    /// A server reply is applied to the row as it is stored when the reply arrives, not to the
+    /// copy that was sent, so changes made while a request runs stay queued for the next run.
     /// </summary>
     public class BuddyManager : ApiBase
     {
+        private const string StatusAdd = "add";
+        private const string StatusRemove = "remove";
+
         private readonly IDataProvider<BuddyModel> _provider;
 
         public BuddyManager(ISqlWrapperProvider wrapper, IVangstenAppEnvironmentProvider environment)
@@ -83,7 +88,7 @@
                 model.CanSeePrivateData = canSeePrivateData;
                 // Saving also reactivates a removed buddy and queues it again for remote add.
                 model.Active = 1;
-                model.Status = "add";
+                model.Status = StatusAdd;
 
                 if (model.Id == null)
                 {
@@ -119,7 +124,7 @@
             {
                 if (model == null) return;
                 model.Active = 0;
-                model.Status = "remove";
+                model.Status = StatusRemove;
                 _provider.Update(model);
             }
             catch { }
@@ -127,28 +132,47 @@
 
         public IEnumerable<BuddyModel> ForRemoteAdd()
         {
-            return GetAll(false, false).Where(q => q.Status == "add");
+            return GetAll(false, false).Where(q => q.Status == StatusAdd);
         }
 
         public IEnumerable<BuddyModel> ForRemoteRemove()
         {
-            return GetAll(false, false).Where(q => q.Status == "remove");
+            return GetAll(false, false).Where(q => q.Status == StatusRemove);
         }
 
         public async Task<bool> RemoteAddAsync(BuddyModel model)
         {
             try
             {
-                var url = string.Format("{0}&{1}", Urls.Urls.BuddyAdd(model.BuddyUserId, model.CanSeeLocations, model.CanSeePrivateData), AuthQuerystring);
+                // Remember what is sent: the user may change or remove the buddy while the
+                // request is on its way, and that newer change must not be lost.
+                var sentLocations = model.CanSeeLocations;
+                var sentPrivateData = model.CanSeePrivateData;
+                var url = string.Format("{0}&{1}", Urls.Urls.BuddyAdd(model.BuddyUserId, sentLocations, sentPrivateData), AuthQuerystring);
                 var result = await new Requester(EnvironmentProvider).PostResultAsync(url, string.Empty);
                 int id;
-                // Only a positive integer reply counts as success. Clearing Status removes the
-                // buddy from ForRemoteAdd.
+                // Only a positive integer reply counts as success.
                 if (int.TryParse(result, out id) && id > 0)
                 {
                     model.RemoteId = id;
-                    model.Status = "";
-                    _provider.Update(model);
+                    var current = Current(model);
+                    if (current == null)
+                    {
+                        // The row no longer exists locally; nothing is left to mark.
+                        return true;
+                    }
+                    current.RemoteId = id;
+                    // Clearing Status removes the buddy from ForRemoteAdd, but only when the stored
+                    // row still asks for exactly what the server now has. A newer save keeps
+                    // "add" and a removal made meanwhile keeps "remove", so the next run pushes it.
+                    if (current.Status == StatusAdd
+                        && current.CanSeeLocations == sentLocations
+                        && current.CanSeePrivateData == sentPrivateData)
+                    {
+                        current.Status = "";
+                    }
+                    model.Status = current.Status;
+                    _provider.Update(current);
                     return true;
                 }
             }
@@ -165,13 +189,29 @@
                 int id;
                 if (int.TryParse(result, out id) && id > 0)
                 {
-                    // The local row is deleted only after the server confirms.
-                    _provider.Delete(model);
+                    // The local row is deleted only after the server confirms, and only while it
+                    // is still marked for removal. A buddy saved again in the meantime keeps its
+                    // row and its "add" status, so the next run adds it back on the server.
+                    var current = Current(model);
+                    if (current != null && current.Status == StatusRemove)
+                    {
+                        _provider.Delete(current);
+                    }
                     return true;
                 }
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the stored row for the given model again, so that changes made while a request
+        /// was running are seen. Returns null when the model has no Id or the row is gone.
+        /// </summary>
+        private BuddyModel Current(BuddyModel model)
+        {
+            if (model.Id == null) return null;
+            return GetAll(false, false).FirstOrDefault(q => q.Id == model.Id);
         }
     }
 }
